The rounding helpers in MathService treat negative numbers differently from positive ones. Rounding 2.5 to 0 digits gives 3, but -2.5 gives -2, and RoundUp also ignores some small negative remainders that it raises for positive input. Round also drifts when many digits are asked for: 0 rounded to 8 digits comes back as 0.00000001.

A negative input should give the same magnitude as its positive counterpart, and the error allowance in Round must stay far below one rounding step. Its narrowing beyond four digits is accepted. Positive results at zero to four digits must stay as they are.

Round scales the value by a power of ten, shifts it by a half and takes the floor or the ceiling depending on the sign. Before that it adds 0.00000001 to the value, so that a half which binary floating point stores slightly too low still counts as a half. The idea is sound for positive input. The trouble is that the amount is always added, whatever the sign, and that it is a fixed amount however fine the rounding step is.

Take the sign first. With -2.5 and 0 digits, the present code turns the value into -2.49999999, subtracts 0.5 to get -2.99999999, and the ceiling of that is -2. With 2.5 it gets 3.00000001 and floors to 3. The comment beside the return says that half rounds away from zero, and for an exact negative half that is not what happens. The remark's own example shows it too: 0.0005 at 3 digits gives 0.001, while -0.0005 becomes about -0.49999 after scaling, then -0.99999, and ends up as zero.

The fix for this part is to push the value away from zero instead of always upward. Then -2.5 becomes -2.50000001, the half takes it to -3.00000001, and the ceiling is -3. Likewise -0.0005 at 3 digits scales to -0.50001, reaches -1.00001 and returns -0.001. I could simply drop the allowance for negative input, but then a negative half stored slightly short would still be lost, which is exactly the case the allowance exists for.

The second part is the size. The amount is added before scaling, so in units of the rounding step it is multiplied by dCoef. At 2 digits it is a millionth of a step, which is harmless. At 7 digits it is a tenth of a step, so 0.000000045 scales to 0.45, gains 0.1 and then 0.5, and floors to 1 although it lies below the half. At 8 digits it is a whole step: 0 becomes 1 after scaling, 1.5 with the half, and comes back as 0.00000001.

RoundUp already divides its allowance by dCoef, so the obvious move is to do the same in Round. I don't want that, because it shrinks the allowance at the everyday digit counts as well. At 2 digits it would go from a millionth of a step to a hundred-millionth, and a value such as 10000000.345 can be stored with an error larger than that once scaled. NMService calls Round with 0, 1 and 2 digits and turns the result straight into text, so a positive half that rounds up today could suddenly print differently.

So I keep 0.00000001 as the upper limit and add a second one, a ten-thousandth of a rounding step, taking the smaller of the two. The limits meet at 4 digits, so up to there the allowance is in practice what it is today, and negative digit counts keep it too. From 5 digits on the second limit governs. At 8 digits the amount is 0.000000000001, which scales to 0.0001, so 0 floors to 0 and 0.000000045 at 7 digits also gives 0. The price is that a value just under a half at 5 digits or more may now round down where it used to round up, which is the right answer for it.

RoundUp has the same sign fault in a milder form, since its amount is scaled properly but is also always added. With 0 digits, 1.00000002 becomes 1.00000003, and adding 0.99999998 takes it past 2, so the result is 2. The mirrored -1.00000002 moves to -1.00000001, reaches only -1.99999999, and the ceiling gives -1. Pushing away from zero makes it -1.00000003 and then -2.00000001, so the result is -2. Ordinary negative input such as -1.231 at 2 digits gives -1.24 both before and after, and a remainder well below a hundred-millionth of a step is still treated as noise on both sides.

Because both methods need the same signed step, I put it in one small private helper rather than writing the condition twice. It must count zero as non-negative: then zero moves to a tiny positive value, the existing sign test sends it to the floor branch as today, and the result is plain 0. NaN fails the comparison and simply stays NaN, so nothing new is thrown. I avoid Math.Sign for that reason, since it throws on NaN.

One side effect deserves a mention. A negative value smaller in size than the allowance is lifted above zero today and lands in the floor branch. It now stays negative, so when it rounds to zero the result is a negative zero. It compares equal to 0, and an input like -0.3 at 0 digits already ends that way through the ceiling, so I leave it alone.

Tests should pin down pairs of opposite sign: 2.5 and -2.5 at 0 digits, 0.0005 and -0.0005 at 3, and 1.00000002 and -1.00000002 through RoundUp. Round also needs 0 at 8 digits and 0.000000045 at 7, both giving 0, and 2.345 at 2 digits still giving 2.35. For RoundUp, -0.07 at 2 digits should remain -0.07, because scaling it can leave a trace of error that must not be raised.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Static rounding and number checks. Rounding works on doubles by scaling with a power of ten,
-    /// so large values or many digits can overflow.
+    /// so large values or many digits can overflow. A negative input gives the same magnitude as
+    /// the matching positive input, with the sign kept.
     /// </summary>
     public class MathService
     {
@@ -17,6 +18,9 @@
         ///<para>0.0005 を小数点以下 3 桁目で四捨五入した場合、単純にMath.Roundを使うと0.000 となってしまう。
         ///<para>そこで、本メソッドではMath.Roundを使わずに四捨五入する。</para>
         ///<para>オーバーフローを起こす可能性があるので注意がいる。</para>
+        ///<para>負の数は、絶対値を四捨五入して符号を付けた値と同じになる。</para>
+        ///<para>例えば -0.0005 を小数点以下 3 桁で四捨五入すると -0.001 となる。</para>
+        ///<para>誤差補正で加える極小は 0.00000001 以下、かつ丸め単位の 1/10000 以下とする。</para>
         /// </para>
         /// </remarks>
         public static double Round(double dValue, int iDigits)
@@ -25,12 +29,19 @@
             // gives dCoef = 0.1.
             double dCoef = System.Math.Pow(10, iDigits);
 
-            // The nudge is added before the sign test. A negative input therefore moves toward
-            // zero by the same amount.
-            dValue = dValue + 0.00000001; 		//浮動小数点の計算誤差を考慮して、極小を加える。0.0025→0.00250000000001というようなことが発生する。
+            // The nudge is at most 0.00000001 and at most 1/10000 of one rounding step. The second
+            // limit takes over beyond 4 digits. Without it the nudge would be a whole step at
+            // iDigits = 8, and 0 would round to 0.00000001.
+            double dNudge = System.Math.Min(0.00000001, 0.0001 / dCoef);
+
+            // The nudge is applied away from zero, so the sign test below still sees the sign of
+            // the input.
+            dValue = AddNudge(dValue, dNudge); 		//浮動小数点の計算誤差を考慮して、極小を加える。0.0025→0.00250000000001というようなことが発生する。
 
             // Half rounds away from zero. For example, 0.0005 with iDigits 3 gives 0.50001 + 0.5,
             // floored to 1, so the result is 0.001. Likewise 2.345 with iDigits 2 gives 2.35.
+            // On the negative side, -0.0005 with iDigits 3 gives -0.50001 - 0.5, raised to -1,
+            // so the result is -0.001.
             return dValue > 0 ?
                 System.Math.Floor((dValue * dCoef) + 0.5) / dCoef :
                 System.Math.Ceiling((dValue * dCoef) - 0.5) / dCoef;
@@ -40,15 +51,22 @@
         /// <param name="dValue">切り上げの対象の倍精度浮動小数点数。</param>
         /// <param name="iDigits">戻り値の有効桁数の精度。</param>
         /// <returns>iDigits に等しい精度の数値に切り上げされた数値。</returns>
+        /// <remarks>
+        ///<para>備　考：</para>
+        ///<para>負の数は、絶対値を切り上げて符号を付けた値と同じになる。</para>
+        ///<para>丸め単位の 0.00000001 倍に満たない端数は計算誤差とみなし、正負とも切り上げない。</para>
+        /// </remarks>
         public static double RoundUp(double dValue, int iDigits)
         {
             double dCoef = System.Math.Pow(10, iDigits);
 
-            dValue = dValue + 0.00000001 / dCoef; //浮動小数点の計算誤差を考慮して、極小を加える。0.0025→0.00250000000001というようなことが発生する。
+            // Applied away from zero, so that a small remainder is treated alike on both sides.
+            // For example, 1.00000002 and -1.00000002 with iDigits 0 give 2 and -2.
+            dValue = AddNudge(dValue, 0.00000001 / dCoef); //浮動小数点の計算誤差を考慮して、極小を加える。0.0025→0.00250000000001というようなことが発生する。
 
             // Adding just under 1 before flooring raises any remaining fraction to the next step.
             // For example, 1.231 with iDigits 2 gives 123.1 + 0.99999998, floored to 124, so the
-            // result is 1.24.
+            // result is 1.24. The negative side mirrors this, and -1.231 gives -1.24.
             return dValue > 0 ?
                 System.Math.Floor((dValue * dCoef) + 0.99999998) / dCoef :
                 System.Math.Ceiling((dValue * dCoef) - 0.99999998) / dCoef;
@@ -65,6 +83,19 @@
             // -1.23. A tiny nudge is added to the scaled value to absorb floating-point error.
             return dValue > 0 ? System.Math.Floor(dValue * dCoef + 0.00000001) / dCoef :
                                 System.Math.Ceiling(dValue * dCoef - 0.00000001) / dCoef;
+        }
+
+        /// <summary>計算誤差を補正するため、0 から遠ざかる方向に極小を加える。</summary>
+        /// <param name="dValue">補正の対象の倍精度浮動小数点数。</param>
+        /// <param name="dNudge">加える極小（0 以上）。</param>
+        /// <returns>正の数と 0 には dNudge を加え、負の数からは dNudge を引いた数値。</returns>
+        private static double AddNudge(double dValue, double dNudge)
+        {
+            // Zero counts as positive here, so it ends up on the positive side of the callers'
+            // sign test and rounds to 0. NaN takes the second branch and stays NaN.
+            return dValue >= 0 ?
+                dValue + dNudge :
+                dValue - dNudge;
         }
 
         /// <summary>
